The game can say which war or tournament is open right now, but nothing about what comes next. Between events a player gets an empty answer even when the next war is already scheduled, and screens cannot show when registration opens or how long is left. We want to look up the next scheduled war and the next scheduled tournament, and to get the time until a given event opens or, once open, closes. Entries with unreadable dates or windows that never open must not be announced as upcoming. Existing answers about open events and active groups must stay the same.

GetOpenWar and GetOpenTournament answer one question only: is an event's window around the current moment? Each walks its table, builds a start and an end, and returns the first entry where now is at or after the start and before the end. If nothing matches, the answer is null. That null carries no information about whether the next event is an hour away or whether nothing is scheduled at all.

The data needed for a better answer is already being read. A war has a start date and time and an end date and time, and a tournament has a start and a registrationDuration in minutes. The start of every future entry is computed in the loop and then thrown away because the comparison fails. I know the war declaration panel asks for both the open tournament and the open war, so it is probably the first screen that would benefit.

Take three wars with a zero time offset. One runs from 10 May 12:00 to 12 May 12:00, one starts on 20 May at 12:00 and one starts on 15 May at 12:00, each lasting two days and stored in that order. At 09:00 on 13 May, GetOpenWar returns null, and that stays correct. The new GetNextWar returns the war of 15 May, and GetWarCountdown on it gives two days and three hours.

That example also shows why the new lookup cannot stop at its first match the way the open lookups do. The first future entry in dictionary order is the one of 20 May, which is the wrong answer. So GetNextWar and GetNextTournament go through the whole table and keep the earliest start that is still ahead. On a tie the strict comparison keeps the entry met first, which matches the first-match habit of the open lookups.

I considered making GetOpenWar fall back to the upcoming war when none is open. That would be a trap: callers read a non-null result as a war in progress, and the rules panel uses it that way when the user is not in an active warfare. Separate lookups leave the meaning of the existing ones intact, and a caller that wants either can ask for the open one first.

The clock arithmetic needs care. The open lookups compare DateTime.Now with parsed times that have AppModel's TimeOffset added. If the new code compared against a different clock, an event could be open and upcoming at once, or neither. I therefore move the parse-and-shift step into one private helper, ParseSchedule, and have the open lookups, the next lookups and the countdowns all use it. With an offset of five minutes, a 12:00 start is 12:05 on the device in every one of them.

The boundaries should meet exactly. An event is open from its start inclusive, so it is upcoming only while its start is strictly later than now. At 12:00:00 sharp a 12:00 tournament stops being the next one and becomes the open one, with no instant in which it is both or neither.

The awkward part is bad data. The comment in IsGroupActive says that when a string fails to parse, ParseTime substitutes the current time. For an open check that is mostly harmless, but for a search into the future it is not. With an offset of five minutes, a war with a garbled start date gets a start of now plus five minutes on every call. It would look permanently five minutes away, and it would beat every real war scheduled later than that.

So the next lookups test the text themselves before trusting the parsed value. HasValidSchedule uses DateTime.TryParseExact with the same format string and the invariant culture, and an entry that fails is skipped. For wars both ends are tested, because a garbled end would be replaced by the current time as well. ParseTime probably accepts the same set of strings for that format, but this is worth checking; if it is more lenient, a sloppily written entry would be open when its time comes without having been announced.

Since the check and the parse have to agree on the format, I give that literal a single home in ScheduleFormat. IsGroupActive uses the same text for its group dates, so it takes the constant too. It keeps calling ParseTime directly rather than through the new helper, because it compares against ServerTime and must not have the offset added.

A readable entry can still describe a window that never opens. A war whose end is at or before its start fails the open test at every moment, and so does a tournament with a registrationDuration of zero. Announcing such an event would count down to nothing. Both next lookups therefore require the end to be later than the start. The open lookups need no such rule, as their own comparison already rejects these entries.

For the countdown I want one answer that works in both phases. Before the start it is the time to the start, during the window the time to the end, and afterwards zero rather than a negative span that a label would have to guard against. For a tournament starting at 12:00 with a duration of 30 and no offset, it gives ten minutes at 11:50, twenty minutes at 12:10, and zero at 12:30. For tournaments the end means the close of registration, in line with what GetOpenTournament calls open.

Two limits are worth stating. The countdown expects a real war or tournament, so a caller must handle a null from the next lookup first. It also reads the clock itself, a moment after the lookup did, so in the rare case where the start passes in between, it reports the time to the end, which is still a true statement about the event. I leave the treatment of garbled dates in the open lookups as it is, because changing which war counts as open is a separate decision.

A test should pin the unordered table from the example, the handover at the exact start, a garbled start and a garbled end combined with a positive offset, a zero registration duration, and the three phases of the countdown. It should also confirm that the open lookups give the same results as today for windows before, around and after now. Since the code reads DateTime.Now, such tests would probably build their schedules relative to the current time and allow a small tolerance on the spans.

@@ -3,15 +3,22 @@
  * and return the first match, or null when nothing matches. Level helpers turn admin tuning values
  * into XP thresholds and progress fractions. Slot helpers cache the slot table on first use. The
  * war and tournament helpers compare schedules parsed by TimeUtils against the device clock
- * shifted by AppModel's time offset.
+ * shifted by AppModel's time offset. They report the open event, the next one to open, and the time
+ * left until an event opens or closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 
 public class StaticModelUtils {
+
+	/// <summary>
+	/// Format of a schedule's date string directly followed by its time string.
+	/// </summary>
+	private const string ScheduleFormat = "yyyy-MM-ddHH:mm:ss";
 
 	/// <summary>
 	/// Loaded lazily by CanBuySlot or GetNextOutlawSlot, whichever runs first, and then shared by
@@ -61,8 +68,8 @@
 		float percent = group.percent / 100.0f;
 		// Date and time strings are concatenated without a separator to match the format; if a
 		// string fails to parse, ParseTime substitutes the current time.
-		DateTime start = TimeUtils.ParseTime(group.startDate + group.startTime, "yyyy-MM-ddHH:mm:ss");
-		DateTime end = TimeUtils.ParseTime(group.endDate + group.endTime, "yyyy-MM-ddHH:mm:ss");
+		DateTime start = TimeUtils.ParseTime(group.startDate + group.startTime, ScheduleFormat);
+		DateTime end = TimeUtils.ParseTime(group.endDate + group.endTime, ScheduleFormat);
 
 		if (UnityEngine.Random.value < percent 
 		    && versionNumber >= groupMinVersion 
@@ -279,7 +286,6 @@
 	/// </summary>
 	public static SMWar GetOpenWar() {
 
-		TimeSpan offset = AppModel.Instance.TimeOffset;
 		// Local device time is compared with the parsed times after the server offset has been
 		// added to them.
 		DateTime now = DateTime.Now;
@@ -288,11 +294,8 @@
 
 		foreach (SMWar war in wars.Values) {
 
-			DateTime startTime;
-			DateTime endTime;
-
-			startTime = TimeUtils.ParseTime(war.startDate + war.startTime, "yyyy-MM-ddHH:mm:ss").Add(offset);
-			endTime = TimeUtils.ParseTime(war.endDate + war.endTime, "yyyy-MM-ddHH:mm:ss").Add(offset);
+			DateTime startTime = ParseSchedule(war.startDate + war.startTime);
+			DateTime endTime = ParseSchedule(war.endDate + war.endTime);
 
 			if (now >= startTime && now < endTime) {
 
@@ -312,18 +315,14 @@
 	/// </summary>
 	public static SMTournament GetOpenTournament() {
 
-		TimeSpan offset = AppModel.Instance.TimeOffset;
 		DateTime now = DateTime.Now;
 
 		Dictionary<string, SMTournament> tournaments = AppModel.Instance.GetStaticModel<SMTournament>();
 
 		foreach (SMTournament tournament in tournaments.Values) {
 
-			DateTime startTime;
-			DateTime endTime;
-
-			startTime = TimeUtils.ParseTime(tournament.startDate + tournament.startTime, "yyyy-MM-ddHH:mm:ss").Add(offset);
-			endTime = startTime.AddMinutes(tournament.registrationDuration);
+			DateTime startTime = ParseSchedule(tournament.startDate + tournament.startTime);
+			DateTime endTime = startTime.AddMinutes(tournament.registrationDuration);
 
 			if (now >= startTime && now < endTime) {
 
@@ -336,4 +335,116 @@
 		return null;
 
 	}
+
+	/// <summary>
+	/// Returns the war with the earliest start still ahead of now, or null when none is scheduled.
+	/// Wars with unreadable dates, or that end before they start, are skipped.
+	/// </summary>
+	public static SMWar GetNextWar() {
+
+		DateTime now = DateTime.Now;
+		DateTime nextStart = DateTime.MaxValue;
+		SMWar nextWar = null;
+
+		foreach (SMWar war in AppModel.Instance.GetStaticModel<SMWar>().Values) {
+
+			// ParseTime turns unreadable text into the current time, which a positive offset would
+			// keep in the near future forever.
+			if (!HasValidSchedule(war.startDate + war.startTime) || !HasValidSchedule(war.endDate + war.endTime)) {
+				continue;
+			}
+
+			DateTime startTime = ParseSchedule(war.startDate + war.startTime);
+			DateTime endTime = ParseSchedule(war.endDate + war.endTime);
+
+			if (startTime > now && startTime < nextStart && endTime > startTime) {
+				nextWar = war;
+				nextStart = startTime;
+			}
+
+		}
+
+		return nextWar;
+
+	}
+
+	/// <summary>
+	/// Returns the tournament whose registration is the next to open, or null when none is
+	/// scheduled. Unreadable dates and empty registration windows are skipped.
+	/// </summary>
+	public static SMTournament GetNextTournament() {
+
+		DateTime now = DateTime.Now;
+		DateTime nextStart = DateTime.MaxValue;
+		SMTournament nextTournament = null;
+
+		foreach (SMTournament tournament in AppModel.Instance.GetStaticModel<SMTournament>().Values) {
+
+			if (!HasValidSchedule(tournament.startDate + tournament.startTime)) {
+				continue;
+			}
+
+			DateTime startTime = ParseSchedule(tournament.startDate + tournament.startTime);
+			DateTime endTime = startTime.AddMinutes(tournament.registrationDuration);
+
+			if (startTime > now && startTime < nextStart && endTime > startTime) {
+				nextTournament = tournament;
+				nextStart = startTime;
+			}
+
+		}
+
+		return nextTournament;
+
+	}
+
+	/// <summary>
+	/// Time until the war opens or, once open, until it ends; zero when it is over.
+	/// </summary>
+	public static TimeSpan GetWarCountdown(SMWar war) {
+
+		return GetCountdown(ParseSchedule(war.startDate + war.startTime), ParseSchedule(war.endDate + war.endTime));
+
+	}
+
+	/// <summary>
+	/// Time until registration opens or, once open, until it closes; zero after that.
+	/// </summary>
+	public static TimeSpan GetTournamentCountdown(SMTournament tournament) {
+
+		DateTime startTime = ParseSchedule(tournament.startDate + tournament.startTime);
+
+		return GetCountdown(startTime, startTime.AddMinutes(tournament.registrationDuration));
+
+	}
+
+	private static TimeSpan GetCountdown(DateTime startTime, DateTime endTime) {
+
+		DateTime now = DateTime.Now;
+
+		if (now < startTime) {
+			return startTime - now;
+		}
+
+		return now < endTime ? endTime - now : TimeSpan.Zero;
+
+	}
+
+	/// <summary>
+	/// Parses a joined date and time and shifts it by the time offset, so that it can be compared
+	/// with the device clock.
+	/// </summary>
+	private static DateTime ParseSchedule(string dateAndTime) {
+
+		return TimeUtils.ParseTime(dateAndTime, ScheduleFormat).Add(AppModel.Instance.TimeOffset);
+
+	}
+
+	private static bool HasValidSchedule(string dateAndTime) {
+
+		DateTime parsed;
+
+		return DateTime.TryParseExact(dateAndTime, ScheduleFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+
+	}
 }
